When mail settings are saved to XML, each To, CC and BCC recipient is reduced to the bare address, and the display name that came with it is silently dropped. Anyone reading the saved settings sees only mailboxes, not whom they belong to. Callers should be able to ask for display names to be written with the recipients, both when they build the XML themselves and when the XML serializer does it. Without that request the XML must stay exactly as it is today, and recipients without a name should look the same either way. Reading names back is not part of this.

The recipients are held in a MailAddressCollection, and every MailAddress in it knows two things: the mailbox and, if one was given, a display name. The loop in SerializeAddresses uses only the first. It wraps address.Address in a TagsAddress element, puts that into the item element and moves on. The summary above the method says so openly: display names are not written. So this is a known limit of the format, and what is missing is a way to choose otherwise.

Take a To list with two entries, one with the display name Accounts and one that is a bare mailbox. Under the present lines both come out alike: an item element holding a TagsAddress element whose text is the mailbox. Nothing in the XML tells that the first one was called Accounts. If the mailbox is something opaque, a person looking at the settings cannot tell who receives the mail.

I do not want to write the names unconditionally. This XML is a stored format, and files or comparisons elsewhere may rest on its exact shape. The class therefore needs an explicit request that is off unless somebody sets it. A plain bool property called WriteDisplayNames does that: an auto-property starts as false, so every object made with new Smtp(), which is how callers such as the configuration classes and the report tests create it, keeps producing what it produces now.

A property suits this better than an argument on Serialize. WriteXml has a signature fixed by IXmlSerializable and gets its content by calling Serialize without arguments, so an extra parameter could never reach it when the XmlSerializer is in charge. State on the object reaches both routes with one switch. It also leaves the virtual Serialize signature alone, which matters to any class that overrides or hides it.

Next is where the name goes in the XML. Putting it into the text of the TagsAddress element, in the usual name-and-brackets form, would change the value a reader receives for the address. A sibling element inside the item would leave that value alone, but it would change the text of the item element as a whole, which hurts a reader that takes its value from there. An attribute on the TagsAddress element avoids both, because the Value of an XElement is made of its text and not its attributes. A reader that looks up elements and takes their values should therefore see the same mailbox as before.

The attribute is called DisplayName, after the MailAddress property it comes from. The element tags live in Messages, but this name is needed in one method only, so a private constant beside the option is enough and keeps the change within this class. If the reading half later wants the name, the constant is within reach there too, since the class is partial.

SerializeAddresses is static and takes everything it needs as arguments. I keep it that way and hand the flag over as a fourth parameter, so the three calls in Serialize each pass WriteDisplayNames. Turning the method into an instance method would save those arguments, but it would hide the dependency, and the three lists should visibly follow the same setting. It would be a poor result if To carried names and BCC did not.

With the option on, the Accounts entry from the example gets a DisplayName attribute with the value Accounts on its TagsAddress element, and the text of that element is still the mailbox. The bare entry gets no attribute, because its display name is empty and I test for that with string.IsNullOrEmpty. So it looks the same with the option on or off. With the option off, neither entry gets the attribute, and both elements have the same name, content and nesting as under the present lines.

Some edges need little work. A null collection returns its empty list element before the loop starts, so the flag plays no part there. Quotes, ampersands and angle brackets in a name are escaped by the XML writer when the attribute is written, so I do no escaping of my own. The sender is written from SentFrom, which is a plain string with no separate display name, and I leave it as it is; the option speaks of recipients only.

The comments have to follow. The opening description, the remarks on Serialize and the summary of SerializeAddresses should all say when names appear, and the last of these is plainly false once the option exists. WriteXml needs no code change, since it writes out whatever elements Serialize returns and attributes travel with them, but a remark there tells a reader that the option applies on that route as well.

Two things outside this class still have to be checked. There is a second Smtp class among the models with its own Serialize and WriteXml; it probably builds on this one, and if it assembles its lists itself, the option will have no effect there. Smtp also seems to have a method that returns a fresh copy, and that copy probably starts with the option off unless it is told to carry it. Neither alters today's output. DeSerialize most likely ignores the attribute, so the names are for people and tools that read the XML, and the property's remarks should not promise a round trip.

A test should first pin the default: an Smtp with a named recipient and the option untouched yields no DisplayName attribute anywhere. With the option set, it should put a named and a bare recipient into each of the three lists and expect the attribute on the named ones only, with the element value still equal to the mailbox. One more case should go through WriteXml with an XmlWriter and find the same attribute in the text, so that both routes are held to the same setting.

@@ -1,8 +1,9 @@
 /*
  * Serialize turns the mail settings into one XElement: server, port, user, SSL flag and sender,
- * then three address lists for To, CC and BCC. WriteXml implements IXmlSerializable by writing
- * that element's children into the serializer's root. Both log their start, and log and rethrow
- * any exception.
+ * then three address lists for To, CC and BCC. The lists hold bare addresses; the recipients'
+ * display names are added only when WriteDisplayNames is set. WriteXml implements
+ * IXmlSerializable by writing that element's children into the serializer's root. Both log their
+ * start, and log and rethrow any exception.
  */
 using System;
 using System.Net.Mail;
@@ -22,10 +23,32 @@
     /// </summary>
     public partial class Smtp
     {
+        #region Serialize Options
+
+        /// <summary>
+        /// Attribute of the TagsAddress element that carries a recipient's display name.
+        /// </summary>
+        private const string DisplayNameXmlAttribute = "DisplayName";
+
+        /// <summary>
+        /// When true, Serialize and WriteXml write the display names of the To, CC and BCC
+        /// recipients next to their addresses. The default is false: addresses only.
+        /// </summary>
+        /// <remarks>
+        /// The names are meant for people and tools that read the XML. The option itself is not
+        /// written.
+        /// </remarks>
+        public bool WriteDisplayNames { get; set; }
+
+        #endregion
+
         #region ISerialize Implementation
 
         /// <inheritdoc />
-        /// <remarks>The password is not written.</remarks>
+        /// <remarks>
+        /// The password is not written. Display names of recipients are written only when
+        /// WriteDisplayNames is true.
+        /// </remarks>
         public virtual XElement Serialize()
         {
             SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {MethodInfo.GetCurrentMethod().Name}, {MethodInfo.GetCurrentMethod().DeclaringType}");
@@ -40,9 +63,9 @@
                     new XElement(Messages.TagsSmtpUserID, User ?? string.Empty),
                     new XElement(Messages.TagsSmtpEnableSSL, EnableSSL),
                     new XElement(Messages.TagsSmtpFromAddress, SentFrom ?? string.Empty),
-                    SerializeAddresses(Messages.TagsSmtpSendToAddresses, Messages.TagsSmtpSentToaddress, SendToAddresses),
-                    SerializeAddresses(Messages.TagsSmtpCarbonCopyEmailAddresses, Messages.TagsSmtpCarbonCopyEmailAddress, CCToAddresses),
-                    SerializeAddresses(Messages.TagsSmtpBlindCopyEmailAddresses, Messages.TagsSmtpBlindCopyEmailAddress, BCToAddresses));
+                    SerializeAddresses(Messages.TagsSmtpSendToAddresses, Messages.TagsSmtpSentToaddress, SendToAddresses, WriteDisplayNames),
+                    SerializeAddresses(Messages.TagsSmtpCarbonCopyEmailAddresses, Messages.TagsSmtpCarbonCopyEmailAddress, CCToAddresses, WriteDisplayNames),
+                    SerializeAddresses(Messages.TagsSmtpBlindCopyEmailAddresses, Messages.TagsSmtpBlindCopyEmailAddress, BCToAddresses, WriteDisplayNames));
             }
             catch (Exception ex)
             {
@@ -53,11 +76,12 @@
         }
 
         /// <summary>
-        /// Each address becomes an item element that wraps a TagsAddress element holding only
-        /// address.Address, so display names are not written. For example, two recipients give a
-        /// list element with two items.
+        /// Each address becomes an item element that wraps a TagsAddress element whose text is
+        /// address.Address. For example, two recipients give a list element with two items. With
+        /// writeDisplayNames, a recipient that has a display name gets it as an attribute of the
+        /// TagsAddress element, so the element's text is the bare address in either case.
         /// </summary>
-        private static XElement SerializeAddresses(string listTag, string itemTag, MailAddressCollection addresses)
+        private static XElement SerializeAddresses(string listTag, string itemTag, MailAddressCollection addresses, bool writeDisplayNames)
         {
             var xList = new XElement(listTag);
 
@@ -66,7 +90,15 @@
             if (addresses == null) return xList;
 
             foreach (var address in addresses)
-                xList.Add(new XElement(itemTag, new XElement(Messages.TagsAddress, address.Address)));
+            {
+                var xAddress = new XElement(Messages.TagsAddress, address.Address);
+
+                // A recipient without a display name gets no attribute, rather than an empty one.
+                if (writeDisplayNames && !string.IsNullOrEmpty(address.DisplayName))
+                    xAddress.Add(new XAttribute(DisplayNameXmlAttribute, address.DisplayName));
+
+                xList.Add(new XElement(itemTag, xAddress));
+            }
 
             return xList;
         }
@@ -83,6 +115,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The content comes from Serialize, so WriteDisplayNames applies here as well. Set it
+        /// before the object is handed to the XmlSerializer.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {MethodInfo.GetCurrentMethod().Name}, {MethodInfo.GetCurrentMethod().DeclaringType}");
